The document tests check some paths only on their failing or single-use side. A debit note is only ever refused. An average-priced good is never transferred. A partner's duty is never paid in full. A sale made from an order is only tested with the flag that removes the order. Several saves never have their returned status checked. A service that refused every debit note, or that always removed the source order, would still pass. The suite should also pin the successful and boundary sides of these documents against the same seed, so regressions show up.

The suite starts every test from one seed. Good 1 sits in two FIFO rows of 5 at object 1, priced 1 and 2. Good 2 sits in one average-priced row of 10 at price 4. Partner 1 owns everything. The existing cases are good at showing what a single document does, but several documents are tested on one side only, and that is where I want to add coverage.

The clearest gap is the debit note. Its only appearance is in the short-document test, where 10.5 of good 2 is asked for against 10 and the service answers NoAvailableQtty. Nothing shows a debit note succeeding, taking stock, or taking it lot by lot the way a sale does. An implementation that always refused debit notes would pass every current assertion. I want a case that returns 6 of good 1, which should empty the first lot and take 1 from the second, leaving {0, 4}. The same case returns 9 of good 2, leaving {1}. Then a further 2 of good 2 is refused, and the count of operations stays at the two that were saved.

I take 9 rather than all 10 of good 2 on purpose. The Stock helper says that a row emptied to 0 still shows as 0. That is shown for FIFO lots and for an inventory that zeroes rows. For the single average-priced row it is only probably so. Leaving 1 keeps the assertion about quantities and not about whether an empty average row survives.

The same reasoning shapes the transfer case. ATransferTakesFromOneObjectAndGivesToTheOther only moves good 1, which is a FIFO good. Good 2 takes its price from one merged row, and the purchase test shows that row averaging. A transfer of 9 of good 2 should leave {1} at object 1 and create one row of 9 at object 2. That row should carry the price 4 from the transfer lines. Then a second transfer of 2 from object 1, where only 1 is left, should be refused and leave both sides as they were. The refused transfer in the short-document test asks for 11 against 10. Mine asks for 2 against 1 after a successful move, so it checks that availability is read after the first document and not from the seed.

Sale numbering is pinned only after one sale. ASaleTakesStockByTheGoodsLotMethodAndKeepsItsPaymentsNumberAndPrice asserts that GetMaxAcctByOperTypeAndObjectID returns 1. It also checks that the last sale price is 3 and that 15 remains owed. A second sale should become document 2. Taking the 3 left of good 1 at 4 should empty the second lot to {0, 0} and move the last sale price to 4. Its 12 due should raise the partner's duty to 15 + 12 = 27. Document 1 should still have 15 remaining, and I use exactly the existing GetRemainingOfDocument call with the same arguments. I deliberately avoid asking about document 2's remainder. The meaning of the first two integer arguments of that call is not obvious from its name. I only reuse the call shape that is already known to address document 1 of partner 1 at object 1.

That same case gives a natural boundary. With good 1 now at {0, 0}, a third sale of 1 must be refused. It must leave the stock at {0, 0}, the duty at 27, the maximum sale number at 2 and the operations count at 2. The short-document test already shows that a refused document writes nothing from a fresh seed. This shows it after earlier documents exist. In particular, a refused sale must not take a number.

The short-document test itself can be sharpened cheaply. Every refusal there involves object 1, where stock exists but is too little. A sale of 1 of good 1 at object 2, where the seed has no row at all, is a different case: availability must be looked up per object, not per good. I add that sale to the refusals, and I assert that Stock(1, 2) is an empty array. Stock stops at the first null, so an object with no row gives no elements. The closing assertions that Operations and Payments hold nothing then cover this refusal as well.

Paid duties are only tested as a partial payment: 4 against a sale of 10, leaving 6. The sale there is saved without checking its status. If the sale failed, the later duty arithmetic would fail with a confusing number instead of pointing at the sale. I assert Success on that SaveSale. I also add a case where two payments tied to document 1, of 4 and then 6, bring the partner's duty to 0, with document 1's remainder also at 0. That pins that successive duties accumulate against the same document rather than replacing one another.

A sale made from an order is tested only with true as the last argument, which removes the order. The assertion is that no operation of type 19 remains. Nothing shows that false keeps it. A service that ignored the flag and always removed the source order would pass. I add the mirror case. The order for 1 of good 2 is saved, then the sale pointing at it is saved with false. One operation of type 19 should remain, one of type 2 (the sale, as the sync test counts it) should exist, and good 2 should be at {9}. I sharpen the existing removal case too, with an assert of Success and the same {9}. That way the removal is known to come from a sale that was actually saved, not from one that failed and rolled back the order with it.

Under the present lines, SaveSale with SrcDocID 1 and false is simply never called. With the new case it must return Success and leave the order count at 1 and the stock of good 2 at 9. With true it must leave the order count at 0 and the stock at 9.

I keep to the calls the file already makes. These are the Save methods whose results it already compares with SaveOperationResultStatus, plus GetPartnerDuty, GetLastSalePrice, GetMaxAcctByOperTypeAndObjectID, the one GetRemainingOfDocument call shape, StandIn.Execute and the Line, Due and Stock helpers. I assert no status for SaveOrder, SavePurchase or SaveDuties, because the file never compares their results. Counting rows goes through the same StandIn.Execute COUNT(*) form the other tests use, compared against an int literal.

Every new case starts from the constructor's seed, so each number traces back to it. The per-test comments explain that arithmetic in the same voice as the existing ones. The header comment gains a sentence saying that counts of operations show a refused document wrote nothing, since several new cases now lean on that.

I change no existing expectation. The sharpened tests only gain assertions, and their old checks stay exactly as they are.

@@ -4,7 +4,8 @@
  * each test, so every test starts from the same login and seed, and the numbers in its asserts
  * trace from that seed. Line and Due build operations and payments for partner 1 and object 1
  * unless told otherwise, and Stock reads the quantity of each store row so a test can see which
- * lot a document touched.
+ * lot a document touched. Counting the rows of Operations and Payments shows that a refused
+ * document, even one refused after others were saved, wrote nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,30 @@
         }
 
         [Fact]
+        public void ASecondSaleTakesTheNextNumberAndARefusedThirdTakesNone()
+        {
+            // The first sale leaves {0, 3} and 15 owed; the second takes the 3 left at 4, adds 12
+            // owed and becomes document 2, while document 1 still has its 15.
+            Assert.Equal(SaveOperationResultStatus.Success, service.SaveSale(identity, new ObjectBase[] { Line(OperationTypes.Sale, 1, 7, 3), Due(OperationTypes.Sale, 21, -1), Due(OperationTypes.Sale, 6, 1) }, false));
+            Assert.Equal(SaveOperationResultStatus.Success, service.SaveSale(identity, new ObjectBase[] { Line(OperationTypes.Sale, 1, 3, 4), Due(OperationTypes.Sale, 12, -1) }, false));
+
+            Assert.Equal(new double[] { 0, 0 }, Stock(1));
+            Assert.Equal(27, service.GetPartnerDuty(identity, 1));
+            Assert.Equal(4, service.GetLastSalePrice(identity, 1, 1));
+            Assert.Equal(2, service.GetMaxAcctByOperTypeAndObjectID(identity, (int)OperationTypes.Sale));
+            Assert.Equal(15, service.GetRemainingOfDocumentByAcctOperTypeObjectIDANDPartnerID(identity, 1, 1, OperationTypes.Sale, 1));
+            Assert.Equal(2, StandIn.Execute(db, "SELECT COUNT(*) FROM [Operations]"));
+
+            // Nothing of good 1 is left, so a third sale of 1 is refused and keeps neither its
+            // line, its payment nor a number.
+            Assert.Equal(SaveOperationResultStatus.NoAvailableQtty, service.SaveSale(identity, new ObjectBase[] { Line(OperationTypes.Sale, 1, 1, 4), Due(OperationTypes.Sale, 4, -1) }, false));
+            Assert.Equal(new double[] { 0, 0 }, Stock(1));
+            Assert.Equal(27, service.GetPartnerDuty(identity, 1));
+            Assert.Equal(2, service.GetMaxAcctByOperTypeAndObjectID(identity, (int)OperationTypes.Sale));
+            Assert.Equal(2, StandIn.Execute(db, "SELECT COUNT(*) FROM [Operations]"));
+        }
+
+        [Fact]
         public void AShortSaleDebitNoteOrTransferSavesNothing()
         {
             // Good 1 has 10 in stock, so this sale fails on its second line and its first line, 1
@@ -84,12 +109,33 @@
             Assert.Equal(SaveOperationResultStatus.NoAvailableQtty, service.SaveSale(identity, new ObjectBase[] { Line(OperationTypes.Sale, 2, 1, 5), Line(OperationTypes.Sale, 1, 11, 3), Due(OperationTypes.Sale, 38, -1) }, false));
             Assert.Equal(SaveOperationResultStatus.NoAvailableQtty, service.SaveDebitNote(identity, new ObjectBase[] { Line(OperationTypes.DebitNote, 2, 10.5, 5) }));
             Assert.Equal(SaveOperationResultStatus.NoAvailableQtty, service.SaveTransfer(identity, new ObjectBase[] { Line(OperationTypes.TransferOut, 1, 11, 1), Line(OperationTypes.TransferIn, 1, 11, 1, 2) }));
+            // Object 2 holds no row of good 1 at all, so even 1 sold there is short.
+            Assert.Equal(SaveOperationResultStatus.NoAvailableQtty, service.SaveSale(identity, new ObjectBase[] { Line(OperationTypes.Sale, 1, 1, 3, 2), Due(OperationTypes.Sale, 3, -1) }, false));
 
             Assert.Equal(new double[] { 5, 5 }, Stock(1));
             Assert.Equal(new double[] { 10 }, Stock(2));
+            Assert.Equal(new double[0], Stock(1, 2));
             // A refused document writes no operation, no payment and no stock change.
             Assert.Equal(0, StandIn.Execute(db, "SELECT COUNT(*) FROM [Operations]"));
             Assert.Equal(0, StandIn.Execute(db, "SELECT COUNT(*) FROM [Payments]"));
+        }
+
+        [Fact]
+        public void ADebitNoteTakesStockLotByLotLikeASale()
+        {
+            // Six of good 1 go back to the partner: the first lot of 5 empties and the second gives
+            // 1, leaving {0, 4}; 9 of the 10 of good 2 go too, leaving its one row at 1.
+            Assert.Equal(SaveOperationResultStatus.Success, service.SaveDebitNote(identity, new ObjectBase[] { Line(OperationTypes.DebitNote, 1, 6, 1) }));
+            Assert.Equal(SaveOperationResultStatus.Success, service.SaveDebitNote(identity, new ObjectBase[] { Line(OperationTypes.DebitNote, 2, 9, 4) }));
+
+            Assert.Equal(new double[] { 0, 4 }, Stock(1));
+            Assert.Equal(new double[] { 1 }, Stock(2));
+            Assert.Equal(2, StandIn.Execute(db, "SELECT COUNT(*) FROM [Operations]"));
+
+            // Two more of good 2 are short now, so the third debit note changes nothing.
+            Assert.Equal(SaveOperationResultStatus.NoAvailableQtty, service.SaveDebitNote(identity, new ObjectBase[] { Line(OperationTypes.DebitNote, 2, 2, 4) }));
+            Assert.Equal(new double[] { 1 }, Stock(2));
+            Assert.Equal(2, StandIn.Execute(db, "SELECT COUNT(*) FROM [Operations]"));
         }
 
         [Fact]
@@ -135,6 +181,22 @@
         }
 
         [Fact]
+        public void ATransferOfAnAveragePricedGoodMovesItsQuantityAtItsPrice()
+        {
+            // Nine of good 2 leave its one row at object 1, which keeps 1, and arrive at object 2
+            // as one row of 9 at the price 4.
+            Assert.Equal(SaveOperationResultStatus.Success, service.SaveTransfer(identity, new ObjectBase[] { Line(OperationTypes.TransferOut, 2, 9, 4), Line(OperationTypes.TransferIn, 2, 9, 4, 2) }));
+            Assert.Equal(new double[] { 1 }, Stock(2));
+            Assert.Equal(new double[] { 9 }, Stock(2, 2));
+            Assert.Equal(4.0, Convert.ToDouble(StandIn.Execute(db, "SELECT [Price] FROM [Store] WHERE [GoodID] = 2 AND [ObjectID] = 2")));
+
+            // Two more are short at object 1 now, so the second transfer changes neither side.
+            Assert.Equal(SaveOperationResultStatus.NoAvailableQtty, service.SaveTransfer(identity, new ObjectBase[] { Line(OperationTypes.TransferOut, 2, 2, 4), Line(OperationTypes.TransferIn, 2, 2, 4, 2) }));
+            Assert.Equal(new double[] { 1 }, Stock(2));
+            Assert.Equal(new double[] { 9 }, Stock(2, 2));
+        }
+
+        [Fact]
         public void AnInventorySetsTheCountedStockAndAFullOneZeroesTheRest()
         {
             // The 3 and true make the counted price 4 the good's PriceOut3; good 1, not counted,
@@ -154,7 +216,7 @@
         [Fact]
         public void PaidDutiesKeepTheNumberOfTheirDocument()
         {
-            service.SaveSale(identity, new ObjectBase[] { Line(OperationTypes.Sale, 2, 2, 5), Due(OperationTypes.Sale, 10, -1) }, false);
+            Assert.Equal(SaveOperationResultStatus.Success, service.SaveSale(identity, new ObjectBase[] { Line(OperationTypes.Sale, 2, 2, 5), Due(OperationTypes.Sale, 10, -1) }, false));
             // The number 1 ties this payment to the sale saved first, so 4 paid against its 10
             // leaves 6.
             service.SaveDuties(identity, new ObjectBase[] { Due(OperationTypes.Sale, 4, 1, 1) });
@@ -162,14 +224,42 @@
         }
 
         [Fact]
+        public void PaidDutiesInPartsSettleTheWholeDocument()
+        {
+            Assert.Equal(SaveOperationResultStatus.Success, service.SaveSale(identity, new ObjectBase[] { Line(OperationTypes.Sale, 2, 2, 5), Due(OperationTypes.Sale, 10, -1) }, false));
+            // Two payments tied to document 1, 4 and then 6, add up to its 10, so neither the
+            // partner nor the document owes anything after the second.
+            service.SaveDuties(identity, new ObjectBase[] { Due(OperationTypes.Sale, 4, 1, 1) });
+            Assert.Equal(6, service.GetPartnerDuty(identity, 1));
+            service.SaveDuties(identity, new ObjectBase[] { Due(OperationTypes.Sale, 6, 1, 1) });
+            Assert.Equal(0, service.GetPartnerDuty(identity, 1));
+            Assert.Equal(0, service.GetRemainingOfDocumentByAcctOperTypeObjectIDANDPartnerID(identity, 1, 1, OperationTypes.Sale, 1));
+        }
+
+        [Fact]
         public void ASaleFromAnOrderRemovesTheOrderWhenAsked()
         {
             service.SaveOrder(identity, new ObjectBase[] { Line(OperationTypes.Order, 2, 1, 5) });
             Operation fromOrder = Line(OperationTypes.Sale, 2, 1, 5);
             // Points the sale at the order just saved, which true as the last argument removes.
             fromOrder.SrcDocID = 1;
-            service.SaveSale(identity, new ObjectBase[] { fromOrder }, true);
+            Assert.Equal(SaveOperationResultStatus.Success, service.SaveSale(identity, new ObjectBase[] { fromOrder }, true));
             Assert.Equal(0, StandIn.Execute(db, "SELECT COUNT(*) FROM [Operations] WHERE [OperType] = 19"));
+            // The sale itself still takes its 1 of good 2.
+            Assert.Equal(new double[] { 9 }, Stock(2));
+        }
+
+        [Fact]
+        public void ASaleFromAnOrderKeepsTheOrderWhenNotAsked()
+        {
+            service.SaveOrder(identity, new ObjectBase[] { Line(OperationTypes.Order, 2, 1, 5) });
+            Operation fromOrder = Line(OperationTypes.Sale, 2, 1, 5);
+            // Points the sale at the order just saved; false as the last argument leaves it.
+            fromOrder.SrcDocID = 1;
+            Assert.Equal(SaveOperationResultStatus.Success, service.SaveSale(identity, new ObjectBase[] { fromOrder }, false));
+            Assert.Equal(1, StandIn.Execute(db, "SELECT COUNT(*) FROM [Operations] WHERE [OperType] = 19"));
+            Assert.Equal(1, StandIn.Execute(db, "SELECT COUNT(*) FROM [Operations] WHERE [OperType] = 2"));
+            Assert.Equal(new double[] { 9 }, Stock(2));
         }
 
         [Fact]
